The VIP test passes even when behaviour it is meant to cover is broken. Paging back is never confirmed. A pickup request sent from the board of a level not yet reached can pass for the legitimate one. The refusal of a second daily pickup is judged by its toast alone, not by the balance. Each of these should fail the tests when it goes wrong.

The test turns forward to the VIP3 page, clicks mPrePageBtn, and goes straight on to the reward buttons of boards 2 and 1. Nothing looks at the screen after the back click. Both boards are addressed by index, so a dead back button probably would not disturb the clicks that follow. Waiting for the VIP2 target with progress 30/100 closes that hole, because the dump just before it must show VIP3 with 30/500. I expect VIP2 there because it is one page back from VIP3.

The check on the unreached level is weaker than it looks. Both reward buttons are clicked, and then Assert.Single requires exactly one log line with CMD_CS_Vip_PickupVipAwards. That catches two requests, but it cannot tell which board sent the one it finds. Suppose board 2 wrongly sends a pickup and board 1 sends none: the count is one and the assertion holds. The receive page might even appear as usual if the server's reply does not depend on the level, which I would still have to check. I keep the combined count, since it does catch a double send, and add a separate run in which only board 2's button is clicked. There the same faulty request gives one line where none is allowed, and the test fails.

Proving that nothing happens needs a point in time at which to look. Reading the log right after Send could run ahead of the client. So the new test turns one more page after the reward click and waits for VIP3 with 30/500; the clicks are presumably handled in order, so by then the reward click has been dealt with. The server may still write its log a little later than the screen changes, so I also require that the dump has no ReceiveItemPage(Clone), and the count in the first test stays as a second guard. I prefer this to a fixed sleep, which would be slower and prove less.

The last step has a similar gap. After the first pickup the dump must show _MoneyCntText at 150, but the second attempt only waits for the toast saying that today's award is already taken. If the client showed that toast and still added another 50, the balance would read 200 and the present lines would pass. Checking the dump that carries the toast for 150 makes that case fail. I take the balance text to remain in the dump once the receive page is closed, as it probably belongs to the page beneath.

I do not assert how many requests the second attempt sends. Whether the refusal comes from the client or from the server is not settled by these lines, and a count would fix that choice by accident. The balance and the toast are what the player sees, and they hold either way. The new test repeats the steps that open the boards; with only two users, I prefer each run to read from top to bottom over sharing a helper.

@@ -36,6 +36,7 @@
                 run.Send("click Pages/mNextPageBtn");
                 run.WaitForDump("_TargetVipName [Text] \"VIP3\"", "mLbl_Progress [Text] \"30/500\"");
                 run.Send("click Pages/mPrePageBtn");
+                run.WaitForDump("_TargetVipName [Text] \"VIP2\"", "mLbl_Progress [Text] \"30/100\"");
                 run.Send("click VipBoard(Clone)[2]/mRewardBtn");
                 run.Send("click VipBoard(Clone)[1]/mRewardBtn");
                 string received = run.WaitForDump("ReceiveItemPage(Clone)", "_CountText [Text] \"×50\"");
@@ -44,7 +45,30 @@
 
                 run.Send("click ReceiveItemPage(Clone)/OkBtn");
                 run.Send("click VipBoard(Clone)[1]/mRewardBtn");
-                run.WaitForDump("_ToastText(Clone) [Text] \"今日的VIP奖励已领取\"");
+                string refused = run.WaitForDump("_ToastText(Clone) [Text] \"今日的VIP奖励已领取\"");
+                Assert.Contains("_MoneyCntText [Text] \"150\"", refused);
+            }
+        }
+
+        [Fact]
+        public void TheAwardOfALevelNotReachedSendsNothing()
+        {
+            using (var run = new StartRun(Replies))
+            {
+                run.LogIn("Vip");
+                run.WaitForDump("DashPage(Clone)", "_VipFrameImage [Image] \"HeadFrame_1\"");
+                run.Send("click _HeadBar/_HeadContent/HeadComp(Clone)");
+                run.WaitForDump("_Vip [Text] \"VIP1\"", "_VipBtn [Button]");
+                run.Send("click InfoPage(Clone)/_VipBtn");
+                run.WaitForDump("_TargetVipName [Text] \"VIP2\"", "mLbl_Progress [Text] \"30/100\"");
+
+                // The page turned after the award's click shows that the click has been handled.
+                run.Send("click Pages/mNextPageBtn");
+                run.Send("click VipBoard(Clone)[2]/mRewardBtn");
+                run.Send("click Pages/mNextPageBtn");
+                string turned = run.WaitForDump("_TargetVipName [Text] \"VIP3\"", "mLbl_Progress [Text] \"30/500\"");
+                Assert.DoesNotContain("ReceiveItemPage(Clone)", turned);
+                Assert.DoesNotContain("CMD_CS_Vip_PickupVipAwards", run.ServerLog);
             }
         }
     }
